Every brake light is given the first brake light's material property values, so any per-renderer properties on the other lights are replaced. Switching the lights on or off should change only the emission colour and leave each renderer's own properties as they are.

Right now Awake fills both shared blocks, brakeLightOn and brakeLightOff, by calling GetPropertyBlock on brakeLights[0] only. The emission colour is set on top of that, and SetBrakeLightMaterialBlock then applies the same block to every renderer. A property block replaces the renderer's whole block, so whatever brakeLights[1] and later renderers carried is overwritten with the first renderer's values. Suppose the left light has a block with a red _Color tint and the right light has an orange one. After Awake both lights show red, and they stay red however often the state toggles. The existing comment even says so: "Only the first renderer is read".

I want each renderer to keep its own block, with only _EmissionColor changing. One option is to keep two arrays of per-renderer on and off blocks built once in Awake. That would freeze each renderer's properties as they are at Awake and ignore anything another script sets later, and it would mean more fields and a change to how Update passes state. A simpler way works with the current structure. Keep brakeLightOn and brakeLightOff as carriers of the emission colour only. In SetBrakeLightMaterialBlock, read that colour with GetColor, then for each renderer read its current block into one reusable scratch block, set _EmissionColor, and write the block back. Update and the Awake call stay the same. The scratch block is created once in Awake, so the per-frame calls from Update allocate nothing. InitBrakeLightMaterialBlocks no longer has a purpose, so I drop it along with the comments in Awake that describe the old copying.

Edge cases: with an empty brakeLights array, the loop does nothing, which is what the old Length > 0 guard protected. A renderer with no block yet gives an empty block, so it gets just the emission colour, the same as before. Reading back our own earlier emission each frame does no harm because it is overwritten straight away.

A test should give two renderers different _Color blocks. It should check that after Awake and after a braking toggle each still has its own _Color, and that _EmissionColor is brakeLightColor while braking and black otherwise.

@@ -10,6 +10,7 @@
         private VehicleController vehicleController;  // 载具控制器
         private MaterialPropertyBlock brakeLightOn;   // 代表亮起状态的材质属性块
         private MaterialPropertyBlock brakeLightOff;  // 代表关闭状态的材质属性块
+        private MaterialPropertyBlock rendererBlock;  // 逐个读取刹车灯自身属性的临时块
 
         void Awake()
         {
@@ -20,14 +21,14 @@
             brakeLightOn = new MaterialPropertyBlock();
             brakeLightOff = new MaterialPropertyBlock();
 
-            // Copying the first renderer's existing block keeps its other properties before the
-            // emission colour is overridden.
-            InitBrakeLightMaterialBlocks();
+            // Scratch block used to read each renderer's own properties before the emission
+            // colour is overridden.
+            rendererBlock = new MaterialPropertyBlock();
 
             // Initialize the material blocks with emission colors
             brakeLightOn.SetColor("_EmissionColor", brakeLightColor);  // 亮起对应色
-            // Both blocks are set up once here, so Update only swaps which block the renderers
-            // use.
+            // Both blocks only carry the emission colour, so Update only picks which colour the
+            // renderers receive.
             brakeLightOff.SetColor("_EmissionColor", Color.black);
 
              // Set the initial state
@@ -54,28 +55,19 @@
         }
 
 
-        // 初始化刹车灯的材质属性块
-        void InitBrakeLightMaterialBlocks()
-        {
-            // Get the material property blocks from the light renderers
-            if (brakeLights.Length > 0)
-            {
-                // Only the first renderer is read, so every brake light is given that renderer's
-                // property values.
-                brakeLights[0].GetPropertyBlock(brakeLightOn);  // 开灯状态
-                brakeLights[0].GetPropertyBlock(brakeLightOff); // 关灯状态
-            }
-        }
-
         // 设置刹车灯的材质属性块
         void SetBrakeLightMaterialBlock(MaterialPropertyBlock block)
         {
-            // Apply the material property block to the light renderers
+            Color emission = block.GetColor("_EmissionColor");
+
+            // Apply the emission colour to each light renderer on top of its own property block
             for (int i = 0; i < brakeLights.Length; i++)
             {
-                // A property block changes this renderer's values without creating a new material
-                // instance.
-                brakeLights[i].SetPropertyBlock(block);
+                // Reading this renderer's block first keeps its other per-renderer values, and a
+                // property block changes them without creating a new material instance.
+                brakeLights[i].GetPropertyBlock(rendererBlock);
+                rendererBlock.SetColor("_EmissionColor", emission);
+                brakeLights[i].SetPropertyBlock(rendererBlock);
             }
         }
     }
